Code that listens to SettingsChanged on the settings link is told only that something changed. Paths, communication, security, reporting and the other groups all arrive looking identical, so a listener interested in one group has to react to every change or re-read everything to find out. Let listeners learn from the event itself which settings group or groups it concerns, including cases where one change refreshes the values of more than one group. Existing listeners must keep working without modification, and when and how often the event fires must not change.

The settings link knows exactly which group has changed, because each group has its own handler. PathsAndFilesSets_PathSetsChanged is called for paths, Kommunikation_CommunicationSetsChanged for communication, and so on. That knowledge is lost at the next step: every handler calls the same parameterless RaiseSettingsChangedEvent, which builds a plain RoutedEventArgs carrying nothing but ChangedEvent. From there on, a path change and a security change cannot be told apart.

For a listener this means unnecessary work or guesswork. A view that only shows folders has to refresh when a user logs in or a communication value moves. It cannot compare property values to find out either, because most handlers raise the event before they reload, so the properties still hold the old values while the listener runs. The event is the only place where the answer can be given reliably.

I want the arguments to carry the group. A small class derived from RoutedEventArgs, SettingsGroupChangedEventArgs, exposes a Groups property, and each handler states its group when raising. SettingsChanged stays declared as RoutedEventHandler, and a derived argument object is a valid RoutedEventArgs, so a listener with the usual signature compiles and runs as before. One that wants the detail casts its argument.

One alternative is a separate routed event per group, in the way the language events already have their own identifiers. That would mean seven more identifiers, each with a wrapper and a raise method, and a listener interested in two groups would need two subscriptions. Changing the handler type of SettingsChanged to a more specific delegate would give a typed argument without a cast, but it would break existing subscribers and probably the registration of ChangedEvent as well. Extending the arguments costs the least and breaks nobody.

The group type has to be a flags enumeration and not a plain one, because one change can refresh more than one group. A reporting change also reloads the service report values, although the service report classification has a handler of its own. If the reporting handler named only Reporting, a listener filtering on the service report would miss a refresh that really happens. So that handler raises with Reporting and ServiceReport combined, and I put a comment at the call to say why.

The security handler is similar but needs no combination. It reloads the user rights and the automatic resource upgrade settings, and no other group covers the latter. I describe Security as covering both, which keeps the enumeration aligned with the handlers and avoids a value that could never appear alone.

The parameterless RaiseSettingsChangedEvent should stay. The class is partial, and its other parts can call private members, so it is probable that some property callback raises the event that way; this still has to be checked. I keep that form and let it forward Unspecified, whose value is 0. The event then still fires as it does today, and honestly says that its origin is unknown.

That zero value needs care in the filter. A listener writing a bare bitwise test against Groups would get 0 for an unspecified event and silently ignore a change that might concern it. I therefore offer Affects, which returns true when Groups is Unspecified or when it overlaps the group asked about. Refreshing once too often is harmless; skipping a needed refresh is not.

Take a path change first. Under the present lines a listener receives a RoutedEventArgs whose RoutedEvent is ChangedEvent, and that is all it can learn. Under the new lines it receives a SettingsGroupChangedEventArgs with Groups equal to PathsAndFiles, which is 4. Affects(SettingsGroups.PathsAndFiles) gives true, while Affects(SettingsGroups.Communication) evaluates 4 & 2, gets 0 and gives false, so a communication view can return at once.

Now a reporting change. Today it looks just like the path change. With the new arguments Groups is 64 | 32, that is 96. Affects(SettingsGroups.ServiceReport) evaluates 96 & 32, gets 32 and gives true, and the same holds for Reporting, whereas Security gives 1 & 96, which is 0, and so false. For a call through the parameterless form Groups is 0, and Affects gives true for every group.

Timing and frequency deliberately stay as they are. The application handler raises once before LoadUserData and once after it, and both calls now name Application, so its listeners still run twice. The service report handler still loads first and raises last. It is tempting to unify the order so that listeners always see fresh values, but existing listeners may rely on the present sequence, and that is a separate decision. I note in the documentation of the argument class that the properties may still hold the previous values, so nobody reads the group name as a promise that the reload has finished.

The routing itself needs no attention. RaiseEvent(args) receives the same routed event as before, because the derived constructor hands it straight to the base constructor. The dependency property registrations live in the static constructor of this class, and ChangedEvent is probably registered there or close by; nothing about that registration has to move, since neither the identifier nor the handler type changes.

The new types are public, because listeners outside this class have to name them, and they sit in the same namespace as the link, so code that already imports it for SettingsDPLink finds them without another using directive. Flags comes from System and RoutedEvent from System.Windows. I also extend the summary of SettingsChanged by a line naming the argument type, because the delegate signature alone gives no hint that a cast is worthwhile.

A test should attach a listener to SettingsChanged, trigger each group's change and check Groups: a single value for paths, communication, adaption, application, service report and security, and the combination for reporting. It should also pin that an application change arrives twice, both times with Application, and that a listener using only RoutedEventArgs still runs. Affects deserves its own cases on the argument class alone: an overlap, no overlap, a combined value, and Unspecified answering true for any group. Those last ones need no settings at all, only a routed event to construct the arguments with.

@@ -17,6 +17,71 @@
     using VALLAREX.BasicApplicationLayer.Security;
 
     /// <summary>
+    /// Names the settings groups a SettingsChanged event can report. One change can refresh several
+    /// groups, so the values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum SettingsGroups
+    {
+        /// <summary>The event was raised without naming a group, so any value may have changed.</summary>
+        Unspecified = 0,
+
+        /// <summary>User rights and automatic resource upgrade settings.</summary>
+        Security = 1,
+
+        /// <summary>Communication settings.</summary>
+        Communication = 2,
+
+        /// <summary>Folders and files.</summary>
+        PathsAndFiles = 4,
+
+        /// <summary>Adaption settings.</summary>
+        Adaption = 8,
+
+        /// <summary>Application settings, loaded as user data.</summary>
+        Application = 16,
+
+        /// <summary>Service report classification.</summary>
+        ServiceReport = 32,
+
+        /// <summary>Reporting settings, including the priority filter.</summary>
+        Reporting = 64
+    }
+
+    /// <summary>
+    /// Arguments of the SettingsChanged event. Listeners keep the RoutedEventHandler signature and
+    /// cast to this type to learn which groups changed. The event may be raised before the group is
+    /// reloaded, so the properties can still hold the previous values.
+    /// </summary>
+    public class SettingsGroupChangedEventArgs : RoutedEventArgs
+    {
+        private readonly SettingsGroups groups;
+
+        public SettingsGroupChangedEventArgs(RoutedEvent routedEvent, SettingsGroups groups)
+            : base(routedEvent)
+        {
+            this.groups = groups;
+        }
+
+        /// <summary>
+        /// The groups the change concerns, or Unspecified if they are not known.
+        /// </summary>
+        public SettingsGroups Groups
+        {
+            get { return this.groups; }
+        }
+
+        /// <summary>
+        /// True if the change concerns at least one of the given groups. An unspecified change may
+        /// concern any group, so it always counts.
+        /// </summary>
+        public bool Affects(SettingsGroups group)
+        {
+            return this.groups == SettingsGroups.Unspecified || (this.groups & group) != 0;
+        }
+    }
+
+    /// <summary>
     /// Klasse zum Zugriff auf die DependencyProperties für
     /// die Benutzerverwaltung
     /// </summary>
@@ -74,7 +139,7 @@
         /// </summary>
         private void ObjSecurity_SecurityChanged(object sender, EventArgs e)
         {
-            RaiseSettingsChangedEvent();
+            RaiseSettingsChangedEvent(SettingsGroups.Security);
             LoadUserRights();
             LoadAutomaticRessourceUpgradeSettings();
             this.SettingsChangedFlag = true;
@@ -87,21 +152,21 @@
         /// </summary>
         private void Kommunikation_CommunicationSetsChanged(object sender, EventArgs e)
         {
-            this.RaiseSettingsChangedEvent();
+            this.RaiseSettingsChangedEvent(SettingsGroups.Communication);
             LoadCommunication();
             this.SettingsChangedFlag = true;
         }
 
         private void PathsAndFilesSets_PathSetsChanged(object sender, EventArgs e)
         {
-            this.RaiseSettingsChangedEvent();
+            this.RaiseSettingsChangedEvent(SettingsGroups.PathsAndFiles);
             LoadFolders();
             this.SettingsChangedFlag = true;
         }
 
         private void DIWAAdaptionSets_AdaptionSetsChanged(object sender, EventArgs e)
         {
-            this.RaiseSettingsChangedEvent();
+            this.RaiseSettingsChangedEvent(SettingsGroups.Adaption);
             LoadAdaption();
             this.SettingsChangedFlag = true;
         }
@@ -112,10 +177,10 @@
         /// </summary>
         private void ApplicationSets_ApplicatonSetsChanged(object sender, EventArgs e)
         {
-            this.RaiseSettingsChangedEvent();
+            this.RaiseSettingsChangedEvent(SettingsGroups.Application);
             LoadUserData();
             this.SettingsChangedFlag = true;
-            this.RaiseSettingsChangedEvent();
+            this.RaiseSettingsChangedEvent(SettingsGroups.Application);
         }
 
         /// <summary>
@@ -126,7 +191,7 @@
         {
             LoadServiceReport();
             this.SettingsChangedFlag = true;
-            this.RaiseSettingsChangedEvent();
+            this.RaiseSettingsChangedEvent(SettingsGroups.ServiceReport);
         }
 
         /// <summary>
@@ -134,7 +199,8 @@
         /// </summary>
         private void ReportingSets_ReportinSetsChanged(object sender, EventArgs e)
         {
-            this.RaiseSettingsChangedEvent();
+            // The service report values are reloaded below as well, so both groups are named.
+            this.RaiseSettingsChangedEvent(SettingsGroups.Reporting | SettingsGroups.ServiceReport);
 
             // The eight priority flags are copied straight from the event memory filter here,
             // while the initial load uses LoadPriorityFilter for them.
@@ -167,6 +233,8 @@
 
         /// <summary>
         /// Tritt auf, sobald irgendeine Einstellung geändert wurde.
+        /// Die Argumente sind vom Typ SettingsGroupChangedEventArgs und nennen
+        /// die betroffenen Gruppen.
         /// </summary>
         public event RoutedEventHandler SettingsChanged
         {
@@ -184,13 +252,22 @@
         }
 
         /// <summary>
+        /// Raises SettingsChanged without naming a group. Listeners then have to assume that any
+        /// value may have changed.
+        /// </summary>
+        private void RaiseSettingsChangedEvent()
+        {
+            RaiseSettingsChangedEvent(SettingsGroups.Unspecified);
+        }
+
+        /// <summary>
         /// RaiseEvent fills in this element as the source of the arguments before routing them to
-        /// handlers registered for ChangedEvent.
-        /// </summary>
-        private void RaiseSettingsChangedEvent()
+        /// handlers registered for ChangedEvent. The arguments carry the given groups.
+        /// </summary>
+        private void RaiseSettingsChangedEvent(SettingsGroups groups)
         {
             // die zum einsatz kommende routed eventargs instanz wird erzeugt
-            RoutedEventArgs args = new RoutedEventArgs(ChangedEvent);
+            RoutedEventArgs args = new SettingsGroupChangedEventArgs(ChangedEvent, groups);
 
             // und das routed event ausgelöst
             RaiseEvent(args);
